The helpers for the frame scanner, frame shape, native file name and XML wrappers each spell out raw byte offsets again, so the same field is written as a bare number in several methods. A wrong number or cast still compiles and silently reads the wrong memory. Make each native field that more than one helper reaches described once, with its type, and have the helpers use that description, including the frame text value and the frame config area list. Offsets, signatures, host calls and their order must stay exactly as they are for callers.

The helpers in question take an opaque native pointer, cast it to a byte pointer, add a number and cast the result again. That is unavoidable somewhere, because the memory belongs to the host, but here it happens at every use. The number and the type both have to be right each time, and the compiler checks neither.

The XML wrappers show the cost best. The handle at byte 0, the ownership byte at 4 and the attribute map at 8 are re-derived in both node initialisers and in DisposeXmlNode, and the DOM methods repeat the first two. Ownership is written as a bool in one initialiser, as a plain byte in the other, and tested as a byte on disposal. Nothing ties those spellings together except a reader who remembers the layout.

The file name helpers repeat more bluntly. Three methods compute 2048 for the built path and then pass 0, 512 and 1024 for device, directory and name; two of them also pass 1536 for the extension. BuildAndCheckWFilename and BuildWFilenameFull have the same first two statements and differ only in what they return.

The shape helpers pack everything into one argument list: the point array pointer is loaded from byte 8 and the count comes from the vertex buffer at byte 4, three times over. Elsewhere in the program a shape is read at the same two offsets, so the numbers are a settled contract and I must not move them.

I considered plain named constants first. They would remove the bare numbers, but every access would still need its own cast, and the cast is half of what can go wrong: reading a pointer slot as an int compiles just as happily with a named offset. Explicit-layout structs carry offset and type together, so a helper says layout->Points and the compiler knows it is a _dPoint3d pointer. InteropServices is already in use here for the imports, so no new using is needed.

I also considered putting the fields on FrameScanner, XmlNode and the rest directly. Those types are probably declared elsewhere and shared with other code, so changing them would reach beyond this file. Private nested structs laid over the existing pointers leave every public and internal signature alone. The one thing still to be checked is that no other part of the partial class already uses the names I pick.

The layouts are only ever pointer targets. I never allocate one, copy one or take its size, so it does not matter that they omit the gaps, such as bytes 16 to 19 of the scanner. For the shape, the vertex buffer starts at 4 and the pointer at 8 probably lies inside it; an explicit layout permits that overlap because neither member holds a managed reference. For the file name I can give the first four fields 256 chars each, since they sit 512 bytes apart, but nothing states how long the built path is, so I describe only its first char and take its address.

Pointer width deserves care. The scanner has pointers at 8 and 12, and the XML wrappers put a byte directly after a handle at 4, so these structures assume four-byte pointers. Explicit offsets keep that assumption exactly as it is now. I am not trying to make the helpers work in a 64-bit process, and the comment on the layouts should say what they assume.

Take a scanner whose slot at 12 is null and whose slot at 8 holds 0x1000. Today GetScannerBuffer loads 12, finds null and returns 0x1000; through the layout it loads OverrideCallback, finds null and returns DefaultCallback, again 0x1000. If the slot at 12 holds 0x2000, both forms return 0x2000. Count and operation are still plain ints at 20 and 24, and the model is still read and set through the criteria pointer at 4.

Take a file name with device "C:", directory "\plots\", name "sheet" and extension "pdf". BuildWFilename hands the host the first three fields and a null extension today, and it still does. BuildWFilenameFull hands over the extension at byte 1536 as well. Both return the address at byte 2048. With a single private builder taking the extension as its argument, BuildAndCheckWFilename becomes FileNameExists applied to the full variant, with the same one host call before the check.

For the XML nodes, both initialisers null the attribute slot and then ask the host for the attributes, so I fold that into one small method. InitXmlNodeFromRef currently passes xmlNodeRef straight to the host, while the shared step reads the handle back from the slot it was just stored in. With four-byte pointers the ownership byte does not touch that slot, so the value is identical. The map must still be nulled before the host call, because DisposeXmlNode relies on null when nothing is stored.

Disposal keeps its slightly uneven rules. DisposeXmlDom frees only when the ownership byte is exactly 1, whereas DisposeXmlNode accepts any non-zero byte; a stored 2 would therefore free a node but not a DOM. I keep both tests as they stand, since unifying them would change what gets freed. Likewise the statuses of mdlXMLDom_create and mdlXMLDom_load stay unchecked, and the node slot is not cleared before the XPath selection. Those are behaviour questions, separate from describing the fields once.

Two smaller repeats need no layout. GetFrameConfigAreaList computes config plus 3976, and IsFrameTextLess computes the value string at 56 for both sides. Accessors for those fields already exist, GetFrameConfigAreas and GetFrameTextValue, so I route through them, having confirmed that they use the same 3976 and 56. The file's opening comment also has to change, because it says fields are never reached through typed members. Structures whose fields are reached from a single accessor keep their offset there, which is already one description per field.

A test should pin the layout rather than the host. Filling a zeroed byte block with distinct values at 8, 20 and 24, then at 12 as well, and calling GetScannerBuffer, GetScannerCount and GetScannerFlags each time would catch a mistyped offset among those four, and InitXmlDomFromRef on a small block should leave the handle at 0 and a 1 or 0 at byte 4. The shape, file name and node helpers go through ustation.dll, so they need a run inside the host: one path built with and without its extension, and one node initialised and then disposed twice, where the second call should free nothing.

@@ -1,8 +1,9 @@
 /*
  * Bridges managed code to native functions imported from ustation.dll and to native frame,
  * scanner, template, file-name and XML structures reached through raw pointers. The extern
- * declarations at the top are called by the helper methods below, which read and write fields at
- * fixed byte offsets inside those structures rather than through typed members. The XmlDom and
+ * declarations near the top are called by the helper methods below. Scanner, shape, file-name and
+ * XML wrapper fields are reached through the private layout structs that open the class; fields of
+ * the other structures are read and written at fixed byte offsets. The XmlDom and
  * XmlNode wrappers keep a native handle and an ownership byte, plus an attribute map for nodes,
  * and their Init methods must run before the matching Dispose methods. The print-preparation
  * function table is a shared array searched by GUID string. A shared loading flag is raised only
@@ -17,6 +18,91 @@
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// The layout structs describe native structures whose fields several methods below share. They
+    /// are only laid over existing memory by casting a pointer, never allocated or copied, so bytes
+    /// that no method uses are left out. The offsets assume the host's four-byte pointers.
+    /// FrameScannerLayout: a non-null OverrideCallback takes precedence over DefaultCallback.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct FrameScannerLayout
+    {
+        [FieldOffset(4)]
+        public scanCriteria* Criteria;
+
+        [FieldOffset(8)]
+        public void* DefaultCallback;
+
+        [FieldOffset(12)]
+        public void* OverrideCallback;
+
+        [FieldOffset(20)]
+        public int Count;
+
+        [FieldOffset(24)]
+        public int Operation;
+    }
+
+    /// <summary>
+    /// Vertices is the buffer that yields the point count and Points is the point array itself. The
+    /// two may overlap, so Vertices is only used by address.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct FrameShapeLayout
+    {
+        [FieldOffset(4)]
+        public std.ShapeVertexBuffer Vertices;
+
+        [FieldOffset(8)]
+        public _dPoint3d* Points;
+    }
+
+    /// <summary>
+    /// Four wide fields of 512 bytes each, followed by the built path. FullName is only the first
+    /// char of that path; its address is what the host writes to.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct WFilenameLayout
+    {
+        [FieldOffset(0)]
+        public fixed char Device[256];
+
+        [FieldOffset(512)]
+        public fixed char Directory[256];
+
+        [FieldOffset(1024)]
+        public fixed char Name[256];
+
+        [FieldOffset(1536)]
+        public fixed char Extension[256];
+
+        [FieldOffset(2048)]
+        public char FullName;
+    }
+
+    [StructLayout(LayoutKind.Explicit)]
+    private struct XmlDomLayout
+    {
+        [FieldOffset(0)]
+        public CXmlDom* Handle;
+
+        [FieldOffset(4)]
+        public byte OwnsHandle;
+    }
+
+    [StructLayout(LayoutKind.Explicit)]
+    private struct XmlNodeLayout
+    {
+        [FieldOffset(0)]
+        public CXmlNode* Handle;
+
+        [FieldOffset(4)]
+        public byte OwnsHandle;
+
+        [FieldOffset(8)]
+        public CXmlNamedNodeMap* Attributes;
+    }
+
+    /// <summary>
     /// Each import in this block is bound by name from ustation.dll with the C calling convention
     /// and records the last OS error for Marshal.GetLastWin32Error.
     /// </summary>
@@ -208,7 +294,7 @@
     /// </summary>
     internal static CXmlNode* GetXmlNodeHandle(XmlNode* node)
     {
-        return *(CXmlNode**)node;
+        return ((XmlNodeLayout*)node)->Handle;
     }
 
 
@@ -349,21 +435,21 @@
     }
 
     /// <summary>
-    /// FrameScanner offsets: scan criteria pointer at 4, default callback at 8, optional override
-    /// at 12, count at 20 and operation flags at 24. A non-null pointer at 12 takes precedence over
-    /// the one at 8, and the result is passed as the function argument of the host scan calls.
+    /// Returns the scanner's override callback when one is set and its default callback otherwise;
+    /// the result is passed as the function argument of the host scan calls.
     /// </summary>
     internal static void* GetScannerBuffer(FrameScanner* scanner)
     {
-        void* customBuffer = *(void**)((byte*)scanner + 12);
+        FrameScannerLayout* layout = (FrameScannerLayout*)scanner;
+        void* customBuffer = layout->OverrideCallback;
         if (customBuffer != null)
             return customBuffer;
-        return *(void**)((byte*)scanner + 8);
+        return layout->DefaultCallback;
     }
 
     internal static int GetScannerCount(FrameScanner* scanner)
     {
-        return *(int*)((byte*)scanner + 20);
+        return ((FrameScannerLayout*)scanner)->Count;
     }
 
     /// <summary>
@@ -372,17 +458,17 @@
     /// </summary>
     internal static Bentley.Ustn.DgnModelRef* GetScannerModel(FrameScanner* scanner)
     {
-        return mdlScanCriteria_getModel(*(scanCriteria**)((byte*)scanner + 4));
+        return mdlScanCriteria_getModel(((FrameScannerLayout*)scanner)->Criteria);
     }
 
     internal static int GetScannerFlags(FrameScanner* scanner)
     {
-        return *(int*)((byte*)scanner + 24);
+        return ((FrameScannerLayout*)scanner)->Operation;
     }
 
     internal static void SetScannerModel(FrameScanner* scanner, Bentley.Ustn.DgnModelRef* modelRef)
     {
-        mdlScanCriteria_setModel(*(scanCriteria**)((byte*)scanner + 4), modelRef);
+        mdlScanCriteria_setModel(((FrameScannerLayout*)scanner)->Criteria, modelRef);
     }
 
     internal static FrameRuntimeInfo* GetRuntimeInfo(FrameModifier* modifier)
@@ -477,7 +563,7 @@
 
     internal static std.AreaList* GetFrameConfigAreaList(FrameConfig* config)
     {
-        return (std.AreaList*)((byte*)config + 3976);
+        return GetFrameConfigAreas(config);
     }
 
     /// <summary>
@@ -503,8 +589,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsFrameTextLess(FrameTextArgumentLess* comparer, FrameText** left, FrameText** right)
     {
-        Bentley.WString* leftValue = (Bentley.WString*)((byte*)*left + 56);
-        Bentley.WString* rightValue = (Bentley.WString*)((byte*)*right + 56);
+        Bentley.WString* leftValue = GetFrameTextValue(*left);
+        Bentley.WString* rightValue = GetFrameTextValue(*right);
         return _wcsicmp(GetWideStringChars((std.NativeWString*)leftValue), GetWideStringChars((std.NativeWString*)rightValue)) < 0;
     }
 
@@ -546,13 +632,13 @@
     }
 
     /// <summary>
-    /// FrameShape keeps a vertex buffer at byte 4, whose count gives the number of points, and the
-    /// point array pointer at byte 8. Points are transformed in place, so a second call applies the
-    /// transform again.
+    /// The count of the shape's vertex buffer gives the number of points. Points are transformed in
+    /// place, so a second call applies the transform again.
     /// </summary>
     internal static void TransformFrameShape(FrameShape* shape, transform* transformP)
     {
-        mdlTMatrix_transformPointArray(*(_dPoint3d**)((byte*)shape + 8), transformP, (int)GetPointCount((std.ShapeVertexBuffer*)((byte*)shape + 4)));
+        FrameShapeLayout* layout = (FrameShapeLayout*)shape;
+        mdlTMatrix_transformPointArray(layout->Points, transformP, (int)GetPointCount(&layout->Vertices));
     }
 
     /// <summary>
@@ -561,7 +647,8 @@
     /// </summary>
     internal static int IsPointInFrameShape(FrameShape* shape, _dPoint3d* pTestPoint)
     {
-        return mdlPolygon_pointInsideXY(pTestPoint, *(_dPoint3d**)((byte*)shape + 8), (int)GetPointCount((std.ShapeVertexBuffer*)((byte*)shape + 4)), 0d);
+        FrameShapeLayout* layout = (FrameShapeLayout*)shape;
+        return mdlPolygon_pointInsideXY(pTestPoint, layout->Points, (int)GetPointCount(&layout->Vertices), 0d);
     }
 
     /// <summary>
@@ -570,7 +657,8 @@
     /// </summary>
     internal static int CreateFrameShapeElement(FrameShape* shape, msElementUnion* pElement)
     {
-        return mdlShape_create(pElement, null, *(_dPoint3d**)((byte*)shape + 8), (int)GetPointCount((std.ShapeVertexBuffer*)((byte*)shape + 4)), 1);
+        FrameShapeLayout* layout = (FrameShapeLayout*)shape;
+        return mdlShape_create(pElement, null, layout->Points, (int)GetPointCount(&layout->Vertices), 1);
     }
 
     /// <summary>
@@ -662,15 +750,24 @@
     }
 
     /// <summary>
-    /// WFilename holds 512-byte wide fields: device at 0, directory at 512, name at 1024 and
-    /// extension at 1536, with the built path at 2048. This variant passes no extension, unlike
-    /// BuildWFilenameFull, and it returns a pointer into the structure itself.
+    /// Builds the path from the structure's device, directory and name fields into its own path
+    /// field and returns a pointer to that field, so the result is valid only as long as the
+    /// structure is. A null extension leaves the extension out.
+    /// </summary>
+    private static char* BuildWFilenamePath(WFilename* fileName, char* extension)
+    {
+        WFilenameLayout* layout = (WFilenameLayout*)fileName;
+        char* fullName = &layout->FullName;
+        mdlFile_buildNameW(fullName, layout->Device, layout->Directory, layout->Name, extension);
+        return fullName;
+    }
+
+    /// <summary>
+    /// This variant passes no extension, unlike BuildWFilenameFull.
     /// </summary>
     internal static char* BuildWFilename(WFilename* fileName)
     {
-        char* fullName = (char*)((byte*)fileName + 2048);
-        mdlFile_buildNameW(fullName, (char*)fileName, (char*)((byte*)fileName + 512), (char*)((byte*)fileName + 1024), null);
-        return fullName;
+        return BuildWFilenamePath(fileName, null);
     }
 
     /// <summary>
@@ -679,16 +776,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool BuildAndCheckWFilename(WFilename* fileName)
     {
-        char* fullName = (char*)((byte*)fileName + 2048);
-        mdlFile_buildNameW(fullName, (char*)fileName, (char*)((byte*)fileName + 512), (char*)((byte*)fileName + 1024), (char*)((byte*)fileName + 1536));
-        return FileNameExists(fullName);
+        return FileNameExists(BuildWFilenameFull(fileName));
     }
 
     internal static char* BuildWFilenameFull(WFilename* fileName)
     {
-        char* fullName = (char*)((byte*)fileName + 2048);
-        mdlFile_buildNameW(fullName, (char*)fileName, (char*)((byte*)fileName + 512), (char*)((byte*)fileName + 1024), (char*)((byte*)fileName + 1536));
-        return fullName;
+        return BuildWFilenamePath(fileName, ((WFilenameLayout*)fileName)->Extension);
     }
 
     /// <summary>
@@ -767,25 +860,27 @@
     }
 
     /// <summary>
-    /// XmlDom layout: native handle at 0 and ownership byte at 4; freeDom decides whether
-    /// DisposeXmlDom releases the handle.
+    /// Wraps an existing DOM handle; freeDom decides whether DisposeXmlDom releases it.
     /// </summary>
     internal static XmlDom* InitXmlDomFromRef(XmlDom* dom, CXmlDom* xmlDomRef, [MarshalAs(UnmanagedType.U1)] bool freeDom)
     {
-        *(CXmlDom**)dom = xmlDomRef;
-        *(bool*)((byte*)dom + 4) = freeDom;
+        XmlDomLayout* layout = (XmlDomLayout*)dom;
+        layout->Handle = xmlDomRef;
+        layout->OwnsHandle = freeDom ? (byte)1 : (byte)0;
         return dom;
     }
 
     /// <summary>
-    /// Marks the wrapper as owner before creation, has mdlXMLDom_create write the handle into byte
-    /// 0, then loads the file with source 0 and no schema; the status of neither call is checked.
+    /// Marks the wrapper as owner before creation, has mdlXMLDom_create write the handle into the
+    /// wrapper, then loads the file with source 0 and no schema; the status of neither call is
+    /// checked.
     /// </summary>
     internal static XmlDom* InitXmlDomFromFile(XmlDom* dom, Bentley.WString* xmlFilename)
     {
-        *((byte*)dom + 4) = 1;
-        mdlXMLDom_create((CXmlDom**)dom);
-        mdlXMLDom_load(*(CXmlDom**)dom, 0, GetWStringChars(xmlFilename), null, null);
+        XmlDomLayout* layout = (XmlDomLayout*)dom;
+        layout->OwnsHandle = 1;
+        mdlXMLDom_create(&layout->Handle);
+        mdlXMLDom_load(layout->Handle, 0, GetWStringChars(xmlFilename), null, null);
         return dom;
     }
 
@@ -795,39 +890,44 @@
     /// </summary>
     internal static void DisposeXmlDom(XmlDom* dom)
     {
-        if (*((byte*)dom + 4) == 1)
-        {
-            CXmlDom* xmlDom = *(CXmlDom**)dom;
-            if (xmlDom != null)
-                mdlXMLDom_free(xmlDom);
-        }
-    }
-
-    /// <summary>
-    /// XmlNode layout: handle at 0, ownership byte at 4 and attribute map at 8. The map slot is
-    /// nulled before the attribute call, so DisposeXmlNode sees null if nothing gets stored there.
+        XmlDomLayout* layout = (XmlDomLayout*)dom;
+        if (layout->OwnsHandle == 1 && layout->Handle != null)
+            mdlXMLDom_free(layout->Handle);
+    }
+
+    /// <summary>
+    /// Loads the attribute map of the node already stored in the wrapper. The map slot is nulled
+    /// before the attribute call, so DisposeXmlNode sees null if nothing gets stored there.
+    /// </summary>
+    private static void LoadXmlNodeAttributes(XmlNodeLayout* layout)
+    {
+        layout->Attributes = null;
+        mdlXMLDomElement_getAllAttributes(&layout->Attributes, layout->Handle);
+    }
+
+    /// <summary>
+    /// Wraps an existing node handle and loads its attributes; freeNode decides whether
+    /// DisposeXmlNode releases the node.
     /// </summary>
     internal static XmlNode* InitXmlNodeFromRef(XmlNode* node, CXmlNode* xmlNodeRef, [MarshalAs(UnmanagedType.U1)] bool freeNode)
     {
-        *(CXmlNode**)node = xmlNodeRef;
-        *(bool*)((byte*)node + 4) = freeNode;
-        CXmlNamedNodeMap** attributes = (CXmlNamedNodeMap**)((byte*)node + 8);
-        *attributes = null;
-        mdlXMLDomElement_getAllAttributes(attributes, xmlNodeRef);
+        XmlNodeLayout* layout = (XmlNodeLayout*)node;
+        layout->Handle = xmlNodeRef;
+        layout->OwnsHandle = freeNode ? (byte)1 : (byte)0;
+        LoadXmlNodeAttributes(layout);
         return node;
     }
 
     /// <summary>
-    /// Selects the first node matching the XPath into byte 0 and always marks it as owned, then
-    /// loads its attributes the same way InitXmlNodeFromRef does.
+    /// Selects the first node matching the XPath into the wrapper and always marks it as owned,
+    /// then loads its attributes the same way InitXmlNodeFromRef does.
     /// </summary>
     internal static XmlNode* InitXmlNodeFromXPath(XmlNode* node, CXmlNode* xmlNodeRef, char* pXPath)
     {
-        mdlXMLDomNode_selectSingleNode((CXmlNode**)node, xmlNodeRef, pXPath);
-        *((byte*)node + 4) = 1;
-        CXmlNamedNodeMap** attributes = (CXmlNamedNodeMap**)((byte*)node + 8);
-        *attributes = null;
-        mdlXMLDomElement_getAllAttributes(attributes, *(CXmlNode**)node);
+        XmlNodeLayout* layout = (XmlNodeLayout*)node;
+        mdlXMLDomNode_selectSingleNode(&layout->Handle, xmlNodeRef, pXPath);
+        layout->OwnsHandle = 1;
+        LoadXmlNodeAttributes(layout);
         return node;
     }
 
@@ -837,17 +937,16 @@
     /// </summary>
     internal static void DisposeXmlNode(XmlNode* node)
     {
-        CXmlNamedNodeMap** attributes = (CXmlNamedNodeMap**)((byte*)node + 8);
-        if (*attributes != null)
+        XmlNodeLayout* layout = (XmlNodeLayout*)node;
+        if (layout->Attributes != null)
         {
-            mdlXMLDomAttrList_free(*attributes);
-            *attributes = null;
+            mdlXMLDomAttrList_free(layout->Attributes);
+            layout->Attributes = null;
         }
-        CXmlNode* xmlNode = *(CXmlNode**)node;
-        if (xmlNode != null && *((byte*)node + 4) != 0)
+        if (layout->Handle != null && layout->OwnsHandle != 0)
         {
-            mdlXMLDomNode_free(xmlNode);
-            *(CXmlNode**)node = null;
+            mdlXMLDomNode_free(layout->Handle);
+            layout->Handle = null;
         }
     }
 
@@ -856,6 +955,6 @@
     /// </summary>
     internal static int SetXmlNodeValue(XmlNode* node, char* currValue)
     {
-        return mdlXMLDomElement_setValue(*(CXmlNode**)node, currValue);
+        return mdlXMLDomElement_setValue(GetXmlNodeHandle(node), currValue);
     }
 }
